While the illustrated entry preview loads its character, a wait message is shown that only goes away when the load reports back. If a load stalls or never reports, the player is left behind that message for good. Put a limit on the wait, ten seconds by default and adjustable per window in the inspector, with zero meaning no limit. A character that arrives late should still appear.

LoadCharacter raises the wait message with ShowMsgWait(true, "") and then loops on isLoad, yielding once per frame. The matching ShowMsgWait(false, "") comes after that loop, so the only way the message comes down is for the load callback to run. Nothing bounds the loop. If the character build stalls on an asset, or gives up without calling back, the message stays up and the coroutine keeps polling indefinitely. Whether the loader can really drop a callback still has to be checked, but a preview window should not depend on it never happening.

The need is only to release the player from the message, not to abandon the character. I therefore end the polling once a limit has passed and leave the request itself alone. The callback remains registered and still assigns textureCtrl.TargetPlayer when its result is wanted, so a slow character simply turns up in the preview after the message has gone. Treating the limit as a failed load and discarding the late result would be harsher: on a slow device it would turn a long load into an empty preview, although the character was on its way.

The limit is a serialized field, waitMsgLimit, next to the other inspector fields, because a sensible value probably differs between devices and builds. It defaults to 10f, which Unity should also use for existing prefabs that have no stored value, so no prefab has to be touched. Zero or a negative number switches the limit off and gives the present behaviour exactly. I measure with Time.realtimeSinceStartup, because a paused or slowed game clock would otherwise stretch the wait, and a stall is just when that would hurt. The start time is taken right before the message is raised, so the limit covers the message's whole life, including any time spent starting the request.

Take a load that calls back after two seconds. Today the loop ends on the next check and the message drops; with the limit at 10 the elapsed time never reaches it, so the outcome is the same. Take one that calls back after 25 seconds: today the message stays for all 25, while with the limit it drops at about ten and the character appears at 25. For a load that never calls back, today the message never drops; with the limit it drops at about ten seconds and the preview stays without a character. If the callback fires before the loop is first reached, isLoad is already true and the limit is never consulted.

The comment at the top of the coroutine says the message goes once the callback has fired, which stops being the whole truth, so it has to mention the limit. A test should pin down three things: a prompt callback takes the message down as before, a silent load takes it down once the limit passes while a later callback still sets the target player, and a limit of zero keeps the message up until the callback arrives.

@@ -45,6 +45,12 @@
         private Transform CanHuanHua;
         [SerializeField]
         private Transform CanHeTi;
+        /// <summary>
+        /// Longest time, in seconds of real time, that the wait message stays up for one character
+        /// load. Zero or less keeps it up until the load callback fires.
+        /// </summary>
+        [SerializeField]
+        private float waitMsgLimit = 10f;
 
         UIPlayer player = null;
         /// <summary>
@@ -150,7 +156,9 @@
 
         IEnumerator LoadCharacter()
         {
-            // A wait message covers the load and is taken down once the callback has fired.
+            // A wait message covers the load. It is taken down once the callback has fired, or when
+            // waitMsgLimit runs out before that.
+            float waitStart = Time.realtimeSinceStartup;
             UIMessageMgr.ShowMsgWait(true, "");
 
             List<ClientItemData> composeItemList = null;
@@ -181,9 +189,15 @@
                 textureCtrl.TargetPlayer = player;
             }, CSingleton<ClientSpirit>.Singleton.LeadingSpirit, true, true, true);
             // Polls once per frame until the callback sets isLoad, including when the callback
-            // discarded its result.
+            // discarded its result. Reaching the limit only ends the polling: the load is not
+            // cancelled, and the callback treats a late result like any other.
             while (!isLoad)
             {
+                // Real time, so that a paused or slowed game clock does not stretch the wait.
+                if (waitMsgLimit > 0f && Time.realtimeSinceStartup - waitStart >= waitMsgLimit)
+                {
+                    break;
+                }
                 yield return null;
             }
             UIMessageMgr.ShowMsgWait(false, "");
